The friend tip already knows how to ask to join another player's gang, but a hero without a gang never gets the button that would do it. The gang button should also be offered when the hero has no gang and the shown player belongs to one. It should stay hidden when neither has a gang, and no application should go out for a player without one. Because one button then serves two purposes, the form's prefab should be able to carry a separate caption for each. Prefabs without both captions must keep working, and inviting must behave as it does today.

The gang button has two meanings in its handler and only one in the code that decides whether to show it. The summary above OnClickMenuGang says that a hero with a gang invites the player and a hero without one asks to join by m_gangId. PrepareButton, however, turns Button_Invite_Gang on only when Hero.MyHero.m_gang is not null and that gang does not already hold the player. A hero without a gang fails the first half of that condition, so the button is off and the SendAddRequestGang branch is reachable only if the hero loses the gang while the tip is open.

The need is therefore one of visibility: the request itself exists and takes an argument the entry already supplies. I want a second condition next to the invite one: the hero has no gang and the entry names one. I test the entry's m_gang text with string.IsNullOrEmpty instead of comparing m_gangId with zero, because whether zero means "no gang" is a server convention I would only be guessing at. The two fields are probably filled together, which is worth checking for recent contacts, whose data may be thinner.

The two conditions cannot both hold, since one requires m_gang on the hero to be set and the other requires it to be null. That makes the button state a plain "either", and the join condition alone says which meaning applies. The invite expression keeps its exact form, including the HasPlayer check, so a hero with a gang sees the button in the same cases as before.

Take a hero with no gang looking at a player whose m_gang is "Wolves". Today the first test is false, the else branch runs and the button is hidden. With the new condition canInviteGang is false, canJoinGang is true, and the button shows; clicking it sends the application with that entry's m_gangId. Now take a player whose m_gang is empty, which is probably the case behind the existing test that expects the tip to read "No guild" for Ann. For a hero with no gang, both conditions are false and the button stays hidden, as it does now.

The caption is the awkward part. A button drawn for inviting would mislead when it sends an application. I do not have a string id for the join wording, and making one up would put a wrong or empty text on screen. So I prefer two caption objects assigned on the prefab, with the form switching between them. A second button would be the other route, but ButtonType values index the buttons array and must match the objects assigned there, so a new entry would disturb existing prefabs for something the one handler already covers.

Both captions have to be optional, because a prefab saved before this has neither. If either is missing the form leaves the captions alone: hiding the only one present could leave a blank button. The consequence is that until the prefab carries both, a hero without a gang sees the button with its old wording, so the prefab should be updated alongside. I switch the captions after setting the button's own state, so that activating the button cannot have the last word over them, and all of it happens before buttonGrid.Reposition lays the grid out.

The handler should share the join condition. Its plain else currently sends an application whenever the hero has no gang, even if the player has none either. That can happen when the tip opens with the invite button for a gangless player and the hero leaves the gang before clicking. With the shared check nothing is sent in that case. The method's summary needs a sentence saying so.

Tests should pin down four combinations: hero with a gang and player outside it, hero with a gang and player inside it, hero without a gang and player with one, and neither with a gang. The button should be visible in the first and third only. With both captions assigned, the join caption should be active in the third and the invite caption in the first. One more case should open the tip with neither caption assigned and confirm that it still draws.

@@ -44,6 +44,13 @@
         public GameObject[] buttons = new GameObject[10];
 
         /// <summary>
+        /// Optional captions of the gang button, one for inviting and one for asking to join. They
+        /// are switched only when both are assigned.
+        /// </summary>
+        public GameObject inviteGangCaption;
+        public GameObject joinGangCaption;
+
+        /// <summary>
         /// Each button is first given a default state and then may be switched by a condition, so
         /// the last write decides. The method reads data without a null check, and OnReset only
         /// calls it once data is non-null.
@@ -51,16 +58,12 @@
         protected void PrepareButton()
         {
             NGUITools.SetActive(buttons[(int)ButtonType.Button_Look_Info], true);
-            // The gang button shows only when the hero has a gang that does not already contain
-            // this player.
-            if (Hero.MyHero.m_gang != null && !Hero.MyHero.m_gang.HasPlayer(data.m_socialGuid))
-            {
-                NGUITools.SetActive(buttons[(int)ButtonType.Button_Invite_Gang], true);
-            }
-            else
-            {
-                NGUITools.SetActive(buttons[(int)ButtonType.Button_Invite_Gang], false);
-            }
+            // The gang button shows when the hero has a gang that does not already contain this
+            // player, or when the hero has none and can ask to join the player's gang.
+            bool canInviteGang = Hero.MyHero.m_gang != null && !Hero.MyHero.m_gang.HasPlayer(data.m_socialGuid);
+            bool canJoinGang = CanJoinGang();
+            NGUITools.SetActive(buttons[(int)ButtonType.Button_Invite_Gang], canInviteGang || canJoinGang);
+            SetGangCaption(canJoinGang);
 
             NGUITools.SetActive(buttons[(int)ButtonType.Button_Add_Friend], false);
             // Add friend shows when the player is on the block list or is not yet in the friend
@@ -138,6 +141,24 @@
             }
             // The grid is laid out again after the active set of buttons has changed.
             buttonGrid.Reposition();
+        }
+
+        /// <summary>
+        /// True when the hero has no gang and the shown player belongs to one.
+        /// </summary>
+        bool CanJoinGang()
+        {
+            return Hero.MyHero.m_gang == null && !string.IsNullOrEmpty(data.m_gang);
+        }
+
+        void SetGangCaption(bool join)
+        {
+            // Hiding the only caption of a prefab would leave the button blank.
+            if (inviteGangCaption == null || joinGangCaption == null)
+                return;
+
+            NGUITools.SetActive(inviteGangCaption, !join);
+            NGUITools.SetActive(joinGangCaption, join);
         }
 
         [HideInInspector]
@@ -351,7 +372,7 @@
 
         /// <summary>
         /// A hero with a gang invites this player. A hero without one asks to join the player's
-        /// gang by m_gangId instead.
+        /// gang by m_gangId instead. Nothing is sent when neither of them has a gang.
         /// </summary>
         void OnClickMenuGang()
         {
@@ -362,7 +383,7 @@
                 {
                     Hero.MyHero.GameServerSession.m_GangHandler.SendInvite(Guid);
                 }
-                else
+                else if (CanJoinGang())
                 {
                     Hero.MyHero.GameServerSession.m_GangHandler.SendAddRequestGang(data.m_gangId);
                 }
